When a combo parameter holds an ID that is not in its list, neither picking a valid entry nor restoring the default replaces it, so the bad value is stuck. Both should work, with the old ID reported as the before text. A restore that cannot happen should not mark the item modified.

Both SetValueString and RestoreDefaultValue look up the current ID in ComboInfo only to get a display name for BeforeString. When that lookup gives -1 they return an empty EdittingData and leave m_dwEditValue alone, so a missing label blocks the change itself. That is backwards: an ID outside the list is exactly the one a user needs to replace. RestoreDefaultValue also sets Modified before its lookups, so a restore that gives up still flags the item as changed.

Take entries 1 "Off" and 2 "On", a current ID of 7 and a default of 1. Today SetValueString("On") returns an empty record and the ID stays 7; RestoreDefaultValue does the same but sets Modified. With the new lines the first records "7" to "On" and stores 2, and the second records "7" to "Off" and stores 1, both with Modified set. If the current ID is 2 and the default is 9, the restore still returns an empty record and keeps 2, but no longer touches Modified.

The existing comment says the integer and boolean items fall back to the first entry. I prefer not to copy that here: it would report a name that was never selected, and picking "Off" over 7 would give "Off" as both before and after text. The decimal ID is truthful and always available. I keep the refusal for a default with no entry, because accepting it would leave the item holding an unlisted ID.

Callers now get a filled record where they used to get an empty one, and its before text may not be a combo name. If undo feeds BeforeString back into SetValueString, "7" normally matches no entry and is ignored; that still has to be checked on the caller side. Tests should pin down both methods with an unlisted current ID, the unlisted default leaving Modified as it was, and unchanged records when both IDs are listed. The header comment also needs to mention the decimal before text.

@@ -2,7 +2,8 @@
  * Binds one parameter node whose entity value is text to a combo box, keeping the selected item ID
  * as a uint and storing it in the entity as its decimal string. InitializeItem parses the default
  * and the entity text into IDs. SetValueString and RestoreDefaultValue change only the in-memory
- * ID and return an EdittingData with the before and after display names. RegistEditValue writes
+ * ID and return an EdittingData with the before and after display names, using the decimal ID as
+ * the before text when the current ID has no combo entry. RegistEditValue writes
  * the ID back as text. No listeners are notified and no change can be vetoed.
  */
 namespace Mileria.GXW3.WorkWindow.Parameter.Common
@@ -90,14 +91,10 @@
             // An unknown name or an unchanged ID returns an empty record.
             if ((-1 != iIndex) && (m_dwEditValue != ComboInfo[iIndex].dwItemID))
             {
-                // Unlike the integer and boolean items, a current ID with no entry abandons the
-                // change instead of falling back to the first entry, so such a value cannot be
-                // replaced through this method.
+                // Unlike the integer and boolean items, a current ID with no entry is reported as
+                // its decimal text instead of falling back to the first entry.
                 int iIndexBefor = ComboInfo.FindIndex(stComboInfo => m_dwEditValue == stComboInfo.dwItemID);
-                if (-1 == iIndexBefor)
-                {
-                    return edittingData;
-                }
+                string szBefor = (-1 != iIndexBefor) ? ComboInfo[iIndexBefor].szItemName : m_dwEditValue.ToString();
                 // Looks up by ID, so with duplicate IDs the after text is the first entry with
                 // that ID.
                 int iIndexAfter = ComboInfo.FindIndex(stComboInfo => ComboInfo[iIndex].dwItemID == stComboInfo.dwItemID);
@@ -108,7 +105,7 @@
 
                 edittingData.Col = DispCol;
                 edittingData.Row = DispRow;
-                edittingData.BeforeString = ComboInfo[iIndexBefor].szItemName;
+                edittingData.BeforeString = szBefor;
                 edittingData.AfterString = ComboInfo[iIndexAfter].szItemName;
 
                 // Only the in-memory ID changes; the entity is updated later through
@@ -169,16 +166,12 @@
             // 既定値と編集値の比較
             if (m_dwEditValue != m_dwDefaultValue)
             {
-                // Modified is set before the lookups; if either ID has no combo entry, the empty
-                // record is returned and the edit ID stays unchanged.
-                Modified = true;
-
                 // 編集前の値更新
+                // A current ID with no combo entry is reported as its decimal text.
                 int iIndexBefor = ComboInfo.FindIndex(stComboInfo => m_dwEditValue == stComboInfo.dwItemID);
-                if (-1 == iIndexBefor)
-                {
-                    return edittingData;
-                }
+                string szBefor = (-1 != iIndexBefor) ? ComboInfo[iIndexBefor].szItemName : m_dwEditValue.ToString();
+                // If the default ID has no combo entry, the empty record is returned and both the
+                // edit ID and Modified stay unchanged.
                 int iIndexAfter = ComboInfo.FindIndex(stComboInfo => m_dwDefaultValue == stComboInfo.dwItemID);
                 if (-1 == iIndexAfter)
                 {
@@ -188,11 +181,12 @@
                 // 変更前後の情報を記録
                 edittingData.Col = DispCol;
                 edittingData.Row = DispRow;
-                edittingData.BeforeString = ComboInfo[iIndexBefor].szItemName;
+                edittingData.BeforeString = szBefor;
                 edittingData.AfterString = ComboInfo[iIndexAfter].szItemName;
 
                 // 編集値を更新
                 m_dwEditValue = m_dwDefaultValue;
+                Modified = true;
             }
             return edittingData;
         }
